The package contents popup always lists its rewards in the order of the array it is given. That same array also decides which reward the title text is built with, because the title uses the first entry. A screen that wants related rewards next to each other, or the most attractive one on top, can only reshuffle the array, and that can change the title too. Let whoever opens the popup choose the order of the rows separately. The title must not be affected, rewards that rank equally should keep their given order, and popups opened without a choice must look as they do today.

The loop in InitComponent walks _arg.rewardItemInfos by index and clones a row for each entry whose reward_ItemType is above zero. Rows are therefore created in exactly the sequence the opener put into the array, and nothing in Arg lets the opener say otherwise. It holds the rewards and packageName and no more.

On its own that would be a small matter, since an opener could sort the array first. The trouble is the last statement of SetUI, which hands _arg.rewardItemInfos[0] to StringManager.GetDisplayString together with packageName. The first entry has two jobs: it heads the list, and it is the reward the title is formatted with. Any reordering done outside the popup that moves another entry to the front also changes what the title receives. Whether the text really differs depends on the package name, probably on whether it contains something to fill in from the reward, but an opener should not have to know that in order to arrange rows.

So the row order needs its own input. I add an optional rowOrder to Arg, of type System.Comparison over REWARD_ITEM_INFO. A comparison fits better than a fixed rule such as sorting by type, because this popup has no basis for deciding which reward matters most; the screen that sells or grants the package does. It also fits better than a second array of indices, which would have to be kept in step with the rewards. I write the delegate type with its namespace, which spares the file a using directive for a single name.

The default matters most for compatibility. Util.cs builds its Arg with the parameterless constructor, and a field nobody assigns is null. I treat null as meaning the order of the array, so that code still compiles and its popup gets the same rows in the same sequence.

The ordering has to happen before the rows are cloned, not afterwards on _arrItem. Each clone is parented to the scroll object as it is made, and the layout probably follows the order of the children, so sorting the collected Item objects later would leave the visible list untouched. I therefore build the list of rewards first, in a helper called CollectRowRewards, and let the loop clone one row per entry of that list.

The test for a positive reward_ItemType moves into that helper. It could stay in the loop, but then the opener's comparison would be asked to rank entries that never get a row, and a comparison that looks up a rank by type could stumble over a zero. With the test in the helper, the comparison only meets rewards that will be shown, and the loop body loses one level of nesting. The existing remark that _arrItem can be shorter than rewardItemInfos is still true, so it moves along with the test.

For the sorting itself, List.Sort is the obvious candidate, but it is not stable: two rewards that compare as equal may swap places. For an opener that only ranks by type, that would shuffle the entries inside each type with no visible reason. I use insertion instead. Each reward starts at the end of the list and moves forward only while the comparison places it strictly before its neighbour, so equals stay in array order. The cost is quadratic at worst, which is no concern for a list that already clones a game object per entry.

Take an array of four rewards: A with type 5, B with type 2, C with type 0 and D with type 2. The present loop skips C and creates rows A, B, D, and the title is formatted with A. With rowOrder left null, the new helper appends A, B and D in turn, giving the same three rows and the same title.

Now suppose the opener sets rowOrder to compare types in ascending order. A goes in first. B compares below A and moves to the front. D compares below A, then equal to B, and stops behind it. The rows become B, D, A, while the title still receives A because SetUI keeps reading the array. Today the only way to those rows is to pass the array as B, D, A, and then the title would be given B. I put a short comment at that statement, since once the two orders can differ, someone may be tempted to read the reward from the first row instead.

The helper only reads the opener's array and fills a list of its own, so an array shared with another screen is not rearranged behind its back. A comparison that throws does so before any row has been cloned. A null or empty array gets no new treatment: the helper reads Length where the loop read it, and the title statement still indexes the first entry. The header comment describes how rows come about, so it gains a sentence on the order.

A test should pin down four things: without rowOrder, the rows match the positive entries in array order; with a comparison by type, the example above yields B, D, A; the reward used for the title is A in both cases; and the array passed in has the same sequence afterwards. It is also worth checking that the comparison is never called with C, since that is a promise the comment on the new field makes to openers.

@@ -2,9 +2,9 @@
  * Builds a popup listing the contents of a reward package. The package arrives as an Arg through
  * _PopupInfo.arg. OnInitialized loads the list row prefab into _listLtem and reads the Arg before
  * calling InitComponent, because InitComponent needs both to clone one row for each reward with a
- * positive reward_ItemType. SetUI then fills each collected Item's icon and count label from its
- * stored reward, and sets the title from packageName. The close button, the back key and a
- * back-board tap all close the popup.
+ * positive reward_ItemType. Rows follow the array order unless Arg.rowOrder is set. SetUI then fills
+ * each collected Item's icon and count label from its stored reward, and sets the title from
+ * packageName. The close button, the back key and a back-board tap all close the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	public class Arg{
 		public REWARD_ITEM_INFO[] rewardItemInfos;
 		public string packageName;
+		/// <summary>
+		/// Optional order of the rows. Null keeps the order of rewardItemInfos. It is only called with
+		/// rewards that get a row, and rewards it calls equal keep their order in the array. The title
+		/// does not depend on it.
+		/// </summary>
+		public System.Comparison<REWARD_ITEM_INFO> rowOrder;
 	}
 	#endregion
 	
@@ -43,27 +49,48 @@
 		
 		GameObject scroll = util.Find(gameObject, "ScrollView/List");
 		_arrItem.Clear();
-		for(int i = 0; i < _arg.rewardItemInfos.Length; i++)
+		List<REWARD_ITEM_INFO> rowRewards = CollectRowRewards();
+		for(int i = 0; i < rowRewards.Count; i++)
 		{
-			// Rewards with a type of zero or less get no row, so _arrItem can be shorter than
-			// rewardItemInfos.
-			if(_arg.rewardItemInfos[i].reward_ItemType > 0)
-			{
-				GameObject newListItem = ResourceManager.Instantiate(_listLtem, scroll.transform, scroll.layer);
-				Item item = new Item();
-				item.owner = newListItem;
-				item.lblItemName = util.GetComponent<UILabel>(item.owner, "des");
-				PrefabInstance pi = util.GetComponent<PrefabInstance>(item.owner, "img/list_box/PI_ITEM");
-				// The prefab instance is initialized before pi.Instance is read to get the icon
-				// component.
-				pi.Initialize();
-				item.alltype = util.GetOrAddComponent<ITEM_alltype_icon>(pi.Instance);
-				item.reward = _arg.rewardItemInfos[i];
-				_arrItem.Add(item);
-			}
+			GameObject newListItem = ResourceManager.Instantiate(_listLtem, scroll.transform, scroll.layer);
+			Item item = new Item();
+			item.owner = newListItem;
+			item.lblItemName = util.GetComponent<UILabel>(item.owner, "des");
+			PrefabInstance pi = util.GetComponent<PrefabInstance>(item.owner, "img/list_box/PI_ITEM");
+			// The prefab instance is initialized before pi.Instance is read to get the icon
+			// component.
+			pi.Initialize();
+			item.alltype = util.GetOrAddComponent<ITEM_alltype_icon>(pi.Instance);
+			item.reward = rowRewards[i];
+			_arrItem.Add(item);
 		}
 		
 		UIEventListener.Get( util.Find(gameObject, "btn_close") ).onClick = OnButton_btn_close;
+	}
+
+	/// <summary>
+	/// Returns the rewards that get a row, in the order the rows are created.
+	/// </summary>
+	private List<REWARD_ITEM_INFO> CollectRowRewards()
+	{
+		List<REWARD_ITEM_INFO> rowRewards = new List<REWARD_ITEM_INFO>();
+		for(int i = 0; i < _arg.rewardItemInfos.Length; i++)
+		{
+			REWARD_ITEM_INFO reward = _arg.rewardItemInfos[i];
+			// Rewards with a type of zero or less get no row, so _arrItem can be shorter than
+			// rewardItemInfos.
+			if(reward.reward_ItemType > 0)
+			{
+				// Inserted by hand because List.Sort may swap rewards that compare as equal.
+				int index = rowRewards.Count;
+				while(_arg.rowOrder != null && index > 0 && _arg.rowOrder(reward, rowRewards[index - 1]) < 0)
+				{
+					index--;
+				}
+				rowRewards.Insert(index, reward);
+			}
+		}
+		return rowRewards;
 	}
 
 	public override void OnInitialized()
@@ -92,6 +119,7 @@
 			_arrItem[j].lblItemName.text = StringManager.Instance().GetItemCountString((Define.ITEM_TYPE)iteminfo.reward_ItemType, iteminfo.reward_iteminfo_value, iteminfo.reward_iteminfoID, false);
 		}
 
+		// The title uses the first reward of the array, which need not be the one in the first row.
 		_lblPackageName.text = StringManager.GetDisplayString(_arg.packageName, _arg.rewardItemInfos[0]);
 	}
 
